An asset that is no longer used is unloaded one frame later, and that wait is fixed. An asset needed again two frames later must therefore be loaded from scratch. Let each cache entry choose how many frames its unload stays pending, with one frame remaining the default and the minimum. A dropped unload must never shorten the wait of a later one, and an entry whose asset is already gone should not wait out a longer delay. It must also be possible to carry out a pending unload immediately, for instance when memory is short, and to learn whether one was pending.

UnloadAssetAsync sets UnloadState to PendUnloading, awaits Task.Yield once and then checks whether the state is still PendUnloading. If it is, the method marks the entry Unloaded, tells the Manager and calls Dispose. The grace period is therefore exactly one yield, which the summary comment describes as a frame. Nothing in the method lets anyone ask for more, so an asset that is released and wanted again a few frames later is already destroyed.

The wait belongs to the entry, because the entry holds the pending state and runs the countdown. I want a settable number of frames on the entry, called UnloadDelayFrames, with a default of 1. A parameter on UnloadAssetAsync would also work, but it would alter the signature, and every place that requests an unload would have to know the right delay. With a property, whoever creates or configures the entry decides once, and existing calls to UnloadAssetAsync() compile as they are.

Repeating the yield is not enough by itself, because the present check looks only at the state. Suppose the delay is 3 and an unload is requested in frame 10. Its wait resumes in frames 11, 12 and 13. If the asset is taken back and released again in frame 12, after that frame's resume, UnloadState goes to None and back to PendUnloading. The first wait sees PendUnloading in frame 13 and unloads the asset, although the second request should keep it until frame 15. With a single yield this confusion does no harm, since both waits resume in the same frame anyway.

So each wait needs to know which request it belongs to. I add a private counter, _unloadGeneration, which increases whenever a pending unload is dropped or carried out. A wait remembers the value it starts with and returns as soon as the counter differs. In the example the first wait stops in frame 13 and the second one unloads in frame 15. UnloadState has a private setter, and every transition out of PendUnloading also increases the counter, so the comparison of generations replaces the comparison of states. A CancellationTokenSource could do the same job, but it would bring an object to create and dispose for every request, where one integer is sufficient.

I deliberately do not increase the counter when a new request starts. Today, if UnloadAssetAsync is called twice without a reset in between, the first call unloads the asset and the second finds the state Unloaded and returns. A caller awaiting the first task can rely on the unload having happened by then. With the counter changing only on drop or completion, that order is the same: the first wait completes the unload, and the second sees a different generation and returns. It follows that a repeated request does not extend the wait that is already running.

The loop is a do-while, so at least one yield always happens. A delay of 0 or a negative value therefore behaves like 1, and the setter needs no clamping. For the default, a request in frame 10 unloads in frame 11 under the present lines, and it does the same under the new ones. The condition reads UnloadDelayFrames on every pass, so a change to the property also applies to an unload that is already pending.

A longer wait also leaves more time for the entry to be emptied by another route. Asset hands its entry to Manager.DisposeAsset, and that probably ends in Dispose in some cases. Keeping an empty entry pending for many frames saves nothing, and a late OnCachedAssetUnloaded could probably confuse the manager if the same asset has been cached again by then. The loop therefore ends at its next resume once Asset is null. I keep the notification itself, because it is sent in that situation today and the manager may depend on it.

Once unloads can stay pending for long, there has to be a way to stop waiting. FinishPendingUnload returns false when nothing is pending; otherwise it carries out the unload immediately and returns true. It shares its last steps with the async path through a private CompleteUnload, which keeps the present order: state, manager, Dispose. The suspended wait then finds a different generation and returns without notifying the manager a second time.

Two things remain outside this change. It still has to be checked that the manager resets the pending unload whenever it hands an asset out again, because a longer delay makes that path more common. The counter is a plain int, which assumes that requests, resets and resumes all happen on Unity's main thread; the present state check makes the same assumption.

Tests should pin down that the default unloads after one yield and that a delay of 3 unloads after three. They should also cover the reset and new request in the middle of a wait, where the asset has to survive until the second wait ends. Further cases are an entry emptied during a long delay, which notifies the manager at the next resume, and FinishPendingUnload, which notifies it exactly once and returns false on a second call.

@@ -18,6 +18,10 @@
         public int Refs;
         public SharedAsyncTask<Asset> SharedLoad;
 
+        // Goes up whenever a pending unload is dropped or carried out, so that a wait started for
+        // an earlier request can tell that it no longer counts.
+        private int _unloadGeneration;
+
         /// <summary>The manager that tracks the entry.</summary>
         internal AssetManager Manager { get; }
 
@@ -34,6 +38,12 @@
         public bool CompletedLoading { get; private set; }
 
         public AssetUnloadState UnloadState { get; private set; }
+
+        /// <summary>
+        /// How many frames an unload stays pending before it is carried out. 1 is the default and
+        /// the least: lower values count as 1. A change also holds for an unload already pending.
+        /// </summary>
+        public int UnloadDelayFrames { get; set; } = 1;
 
         public CachedAsset()
         {
@@ -118,20 +128,26 @@
         }
 
         /// <summary>
-        /// Unloads the asset a frame later, unless it is used again before then (which resets the
-        /// pending unload).
+        /// Unloads the asset UnloadDelayFrames frames later, unless it is used again before then
+        /// (which resets the pending unload). Once the entry has no asset, the wait ends at the
+        /// next frame.
         /// </summary>
         public async Task UnloadAssetAsync()
         {
+            int generation = _unloadGeneration;
+            int framesWaited = 0;
             UnloadState = AssetUnloadState.PendUnloading;
-            await Task.Yield();
-            if (UnloadState != AssetUnloadState.PendUnloading)
-            {
-                return;
-            }
-            UnloadState = AssetUnloadState.Unloaded;
-            Manager?.OnCachedAssetUnloaded(this);
-            Dispose();
+            do
+            {
+                await Task.Yield();
+                if (generation != _unloadGeneration)
+                {
+                    return;
+                }
+                framesWaited++;
+            }
+            while (framesWaited < UnloadDelayFrames && Asset != null);
+            CompleteUnload();
         }
 
         /// <summary>Drops a pending unload; true when there was one.</summary>
@@ -142,6 +158,21 @@
                 return false;
             }
             UnloadState = AssetUnloadState.None;
+            _unloadGeneration++;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a pending unload at once instead of waiting out its delay; true when there
+        /// was one.
+        /// </summary>
+        public bool FinishPendingUnload()
+        {
+            if (UnloadState != AssetUnloadState.PendUnloading)
+            {
+                return false;
+            }
+            CompleteUnload();
             return true;
         }
 
@@ -159,6 +190,15 @@
             }
         }
 
+        /// <summary>Ends the pending unload: tells the manager, then empties the entry.</summary>
+        private void CompleteUnload()
+        {
+            UnloadState = AssetUnloadState.Unloaded;
+            _unloadGeneration++;
+            Manager?.OnCachedAssetUnloaded(this);
+            Dispose();
+        }
+
         public override string ToString() => $"{Url ?? Name} [{Id}]";
     }
 }
